When a flying enemy's entry delay runs out, its target float height falls from the high value to the low one in a single step, while the sideways push stays at full strength until the entry is done. Designers can tune when the dive starts but not how it looks, so every enemy drops abruptly. Let them set, per enemy, how long the descent takes and how much of the sideways push is left by its end. An enemy that arrives early must still settle at the low height. Enemies without these settings must behave as they do today.

The entry has two phases, and only the first can be tuned. The coroutine waits timeEscolhaPosicao_v seconds, then makes one call that sets the float height to the low value. From that moment the enemy is asked to be at the bottom, and how it gets there is left to whatever universalEnemieAir does with a target that has just jumped. A designer can pick the delay range and the sideways speed, but nothing about the dive.

The sideways push has the same limitation. FixedUpdate multiplies transform.right by velEscolhendoPosicao_v, the direction and the fixed step, and that product does not know whether the enemy is still choosing a position or already diving. It stays at full strength until entradaFeita_v turns true. A long, soft descent with the full push would carry the enemy far from the spot it chose, so the two settings belong together: a duration for the descent, and the fraction of the push that remains when it ends.

I add both as public fields, because that is how this component already takes its tuning. The duration defaults to 0 and the fraction to 1. Unity keeps a field initializer for a serialized object that has no stored value for the field, so existing prefabs should pick up those defaults. Code that creates the component and fills in only the older fields, as the air enemy tests do, gets them too.

The place for the ramp is the coroutine, since it already owns the moment at which the height changes. I considered moving the height in Update, but that would need a second timer and a way to know the delay is over, and the coroutine expresses both naturally. After the wait, a loop runs while the elapsed time is below the duration, applies the matching progress, yields a frame and adds Time.deltaTime. After the loop, progress 1 is applied. With a duration of zero or less the loop body never runs, so the low height is set in the same resume of the coroutine as now, with no extra frame.

A small helper takes the progress and does the bookkeeping. It stores the value for FixedUpdate, marks whether a descent is under way and sets the height. For progress 1 it passes the low height straight from the getter rather than through an interpolation, so the final value is exactly the one set today and no rounding can leave the target slightly off. Below 1 it interpolates linearly between the high and low getters.

Take a high height of 20, a low height of 8 and a speed of 100. Today, when the delay ends, the target becomes 8 at once and the speed factor in the force stays 100. With a duration of 2 seconds and a fraction of 0.2, half a second into the descent the progress is 0.25, the target is 17 and the speed factor is 80. At one second they are 14 and 60, and at the end 8 and 20. With the defaults the target goes to 8 immediately and the multiplier is 1, so the force is the same as before.

The subtle case is an early arrival. Update finishes the entry when the distance to the planet is at or below the low height, and that test looks at the real distance, not the target. A body that swings below its target could pass it while the target is still, say, 11. The header says that finishing the entry removes this component, and removing it also ends its coroutine, so the enemy would keep floating at 11 for good. For that reason Update completes the descent when it finds one in progress, right after setting entradaFeita_v.

There is a second half to that case. A coroutine waiting on a null yield resumes after Update in the same frame, and Unity delays a component's destruction until after the update step. The coroutine could therefore run once more after the entry is finished and write a halfway height over the low one. Making the loop condition also check entradaFeita_v closes this: the loop ends and the code falls through to progress 1, which sets the low height again and does no harm.

I leave one existing behaviour alone on purpose. If the enemy is already within the low height before the delay ends, no descent has begun, so Update does not touch the height and the outcome is the same as today. Changing that would alter enemies that use neither setting, and the request is explicit that they stay as they are.

The fraction is not clamped. A value of 0 stops the push by the end of the descent, 1 keeps it whole, and values above 1 speed the enemy up as it dives, which is a legitimate effect to want. It also works with a zero duration: progress goes straight to 1, so the push changes to its final fraction as soon as the delay ends. If the game is paused through the time scale, Time.deltaTime is 0 and the descent simply holds where it is.

One consequence is worth knowing when tuning. A longer descent will probably delay the arrival, and so the moment getEntradaFeita_f returns true. The hit handling for air enemies returns early until then, so a slow dive also means a longer stretch in which the enemy cannot be hit. That follows from what the entry already means, and I would not separate the two here.

A test should first pin the defaults: once the delay ends, the height is set to the low value without another frame passing, and the force is unchanged. Then, with a duration and a fraction set, it should check the height and push partway through and at the end. The most valuable case is an arrival in the middle of the descent, followed by one more step of the coroutine, with the height expected to be exactly the low value both times.

@@ -1,9 +1,10 @@
 /*
  * Drives a flying enemy's entry. Start picks a random delay, sets the high float height and
  * disables the listed colliders and scripts. FixedUpdate pushes the body sideways each physics
- * step. After the delay the coroutine lowers the target height. Once Update sees the enemy within
- * the low height of the planet, it finishes the entry, re-enables everything and removes this
- * component.
+ * step. After the delay the coroutine lowers the target height, at once or little by little over
+ * the configured descent time, and the sideways push moves to its end-of-descent fraction along
+ * with it. Once Update sees the enemy within the low height of the planet, it finishes the entry,
+ * re-enables everything and removes this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,26 @@
 	public float velEscolhendoPosicao_v;
 	
 	public Vector2 randomTimeEscolhaPosicao_v;
+
+	// Seconds taken to go from the high to the low float height once the delay is over.
+	// Zero or less lowers the target height in a single step.
+	public float tempoDescida_v = 0f;
+
+	// Fraction of the sideways push left at the end of the descent: 1 keeps it whole, 0 stops it
+	// and values above 1 speed the enemy up.
+	public float fatorLateralFimDescida_v = 1f;
 	
 	float timeEscolhaPosicao_v;
 	
 	public 	universalEnemieAir uniEnemieAir_s;
 
     bool entradaFeita_v;
+
+    // True while the target height is on its way from the high to the low value.
+    bool descendo_v;
+
+    // Goes from 0 (descent not started) to 1 (target height at the low value).
+    float progressoDescida_v;
 
     public Collider[] activeColliderOnEntrada_v;
 
@@ -27,6 +42,8 @@
     void Awake()
     {
         entradaFeita_v = false;
+        descendo_v = false;
+        progressoDescida_v = 0f;
     }
 
     // Use this for initialization
@@ -68,7 +85,36 @@
     {
         yield return new WaitForSeconds(timeEscolhaPosicao_v);
 
-        uniEnemieAir_s.setAlturaFlutua_f(uniEnemieAir_s.getAlturaFlutuaBaixa_f());
+        float tempoPassado = 0f;
+
+        // The entry can finish in Update during the descent; the loop then ends early and the
+        // low height is set below.
+        while(tempoPassado < tempoDescida_v && !entradaFeita_v)
+        {
+            aplicaDescida_f(tempoPassado / tempoDescida_v);
+
+            yield return null;
+
+            tempoPassado += Time.deltaTime;
+        }
+
+        aplicaDescida_f(1f);
+    }
+
+    void aplicaDescida_f(float progresso)
+    {
+        progressoDescida_v = progresso;
+        descendo_v = progresso < 1f;
+
+        if(!descendo_v)
+        {
+            // Uses the low height itself, so the end of the descent has no rounding error.
+            uniEnemieAir_s.setAlturaFlutua_f(uniEnemieAir_s.getAlturaFlutuaBaixa_f());
+            return;
+        }
+
+        uniEnemieAir_s.setAlturaFlutua_f(Mathf.Lerp(uniEnemieAir_s.getAlturaFlutuaAlta_f(),
+            uniEnemieAir_s.getAlturaFlutuaBaixa_f(), progresso));
     }
 
     void Update()
@@ -77,6 +123,9 @@
          !entradaFeita_v)
          {
              entradaFeita_v = true;
+
+             // Arriving in the middle of the descent must not leave the target height halfway.
+             if(descendo_v) aplicaDescida_f(1f);
 
              // Moves the enemy to layer 9 once it has arrived.
              gameObject.layer = 9;
@@ -96,8 +145,11 @@
     {	
         if(entradaFeita_v)return;
 
-		// Force scales with direction sign and fixed step, and stops once entry is done.
-		uniEnemieAir_s.getMyPoint_f().AddForce(transform.right * velEscolhendoPosicao_v * uniEnemieAir_s.getDirection_f() * Time.fixedDeltaTime);
+		// The push is whole before the descent and reaches its final fraction at the end of it.
+		float fatorLateral = Mathf.Lerp(1f, fatorLateralFimDescida_v, progressoDescida_v);
+
+		// Force scales with that fraction, direction sign and fixed step, and stops once entry is done.
+		uniEnemieAir_s.getMyPoint_f().AddForce(transform.right * velEscolhendoPosicao_v * fatorLateral * uniEnemieAir_s.getDirection_f() * Time.fixedDeltaTime);
     }
 
 
